Connecting an end to another point can leave that end half connected. If the other point cannot supply its direction, type or bore, the end has already taken the new reference and position. If one of the writes fails, an end that was positioned before still claims to be positioned with a mix of old and new values. A point that cannot be read should leave the end exactly as it was. An end should count as positioned only once every value is in place, and as unpositioned until then. Successful connections must end with the same values as today, and failures must still reach the caller.

ConnectTo is the one operation here that treats an end as a whole. It decides what to store as the connected reference, then takes the position, the reversed direction, the connection type and the bore from the other point, and finally sets IsPositioned to true. The values it ends up with are right. The trouble is how it gets there.

Reads and writes are interleaved. ConnectedElement is assigned first, then pPoint.Position is read and written, and only then is pPoint.Direction read. ConnectionType and NominalDiameter follow in the same read-then-write fashion. Each of those reads goes to another object and can probably fail, for instance on a point with no usable direction. By then the reference and position of this end have already changed, and nothing puts them back.

Take an end at 0,0,0 facing east, bore 100, with IsPositioned true, connected to a point at 1000,0,0 whose bore is 80 and whose Direction throws. Under the present lines the exception leaves the end referring to the new owner and sitting at 1000,0,0, but still facing by its old direction and still at bore 100. IsPositioned still reads true, because nothing on that path touches it. With all reads done up front, the same call throws the same exception and the end keeps its old reference, 0,0,0, east, 100 and true.

There is a second hazard in the interleaving. The ownership test explicitly allows a point on this same element, or on an element directly below it. For such a point, writing this end's position changes the element the remaining values are read from or depend on. Whether the database derives any of them from the end is something I would have to check, but reading first makes the question irrelevant, provided the position and direction objects are plain values and not live views. I expect they are, and that is worth confirming.

Reading first does not cover a failing write. Suppose every read succeeds and the bore write is rejected. Now the reference, position, direction and type are new, the bore is still 100, and if the end was positioned before, the flag still says so. To handle that I clear IsPositioned before the first value is written and set it again after the last. In this example the end then holds the same mixed values but reads as not positioned, which is the honest answer.

The obvious alternative is a rollback: remember the old values and write them back on failure. I decide against it. It means reading every attribute of this end before connecting, and a fresh end may well have no position or direction to read, so a connect that works today could start to fail. The restoring writes could also fail for the same reason as the original one. Clearing the flag needs a single extra write, and if that write is refused, for example because the element is locked, nothing else has been changed.

For the reading side I could simply use five local variables. I prefer a small private class, ConnectionValues, whose constructor does all the reading, together with a WriteConnection method that receives only that object. The method that writes then has no access to the other point, so nobody can later slip a read back in between two writes without noticing. The reversal of the direction moves into the constructor too, since Opposite is called on something the point supplies and can fail along with it.

The choice of reference moves into its own method, GetReferenceTo, next to the ConnectedElement attribute. The conditions stay as they are: a point owned by this element, or by an element whose owner is this element, gives null, and any other point gives its owner. That method is evaluated before the constructor runs, so it also precedes every write. I leave its treatment of a missing owner alone. The present expression dereferences Owner and pPoint.Owner before anything is written, so a failure there already leaves the end untouched, and deciding what an ownerless point should mean is a separate question.

Callers notice little on the good path. The five values are written in the same order as before and the flag ends up true. What differs is that the flag is briefly false during the writes, which anything reacting to attribute changes could observe, and that a connect which fails while writing leaves it false. Also, when both a read from the point and an earlier write would fail, the read's exception now surfaces, since it comes first. The null argument check stays ahead of all of it.

HeadEndPointBase and TailEndPointBase both derive from this class, so both ends gain the behaviour without any change of their own. IsPositioned is abstract here and already has a setter; I rely on its accepting false as readily as true, which still has to be checked in whatever implements it. The comment beside it should state the new guarantee, and the description at the top of the file needs to say that reading comes before writing and when the flag changes.

Tests should pin down three things with a stub point. First, a point whose Direction or NominalDiameter throws leaves the reference, position and flag of a previously positioned end as they were. Second, a rejected write lets the exception through and leaves the flag false. Third, an ordinary connection to the point at 1000,0,0 facing west with bore 80 gives that position, east, 80 and true, with the owner as reference, while a point on the same element gives an empty reference.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the head and tail ends of an element. Each property reads or writes one
  * attribute whose identity a subclass supplies, so the same logic serves both ends. ConnectTo
- * copies another point's position, reversed direction, connection type and bore onto this end and
- * then marks it positioned. The explicit IPPoint members expose the read side of the same
- * properties.
+ * reads another point's owner, position, reversed direction, connection type and bore in full
+ * before it writes any of them onto this end. The end counts as unpositioned while the values are
+ * being written and as positioned once all of them are in place. The explicit IPPoint members
+ * expose the read side of the same properties.
  */
 using Aveva.Core.Database;
 using Dravarix.Base.Geometry;
@@ -14,6 +15,28 @@
 	internal abstract class EndPointBase : IEndPoint
 	{
 		protected readonly DbElement Element;
+
+		// Everything ConnectTo takes over from the other point. The constructor reads all of it, so
+		// a point that cannot supply one of the values fails before this end is touched.
+		private sealed class ConnectionValues
+		{
+			public readonly IElement? ConnectedElement;
+			public readonly IPosition Position;
+			public readonly IDirection Direction;
+			public readonly string? ConnectionType;
+			public readonly double NominalDiameter;
+
+			public ConnectionValues(IElement? connectedElement, IPPoint pPoint)
+			{
+				ConnectedElement = connectedElement;
+				Position = pPoint.Position;
+				// The end faces the other point, so its direction is the reverse of the other
+				// point's direction.
+				Direction = pPoint.Direction.Opposite();
+				ConnectionType = pPoint.ConnectionType;
+				NominalDiameter = pPoint.NominalDiameter;
+			}
+		}
 
 		public abstract int Number { get; }
 
@@ -59,6 +82,8 @@
 		public double OutsideDiameter => Element.GetDouble(OutsideDiameterAttribute);
 		protected abstract DbAttribute OutsideDiameterAttribute { get; }
 
+		// ConnectTo clears this before it writes the first value and sets it after the last one, so
+		// an end left partly written by a failed connection does not read as positioned.
 		public abstract bool IsPositioned { get; set; }
 
 		public IPosition Position
@@ -75,6 +100,15 @@
 		}
 		protected abstract DbAttribute ConnectedElementAttribute { get; }
 
+		private IElement? GetReferenceTo(IPPoint pPoint)
+		{
+			// When the other point belongs to this same element or to an element directly below it,
+			// the connection reference is left empty instead of pointing at it.
+			if (this.Owner.Equals(pPoint.Owner) || this.Owner.Equals(pPoint.Owner.Owner))
+				return null;
+			return pPoint.Owner;
+		}
+
 
 
 		#region Implementation of IPPoint
@@ -89,18 +123,20 @@
 		{
 			if (pPoint == null)
 				throw new ArgumentNullException(nameof(pPoint));
-			// When the other point belongs to this same element or to its owner, the connection
-			// reference is cleared instead of pointing at it.
-			if (this.Owner.Equals(pPoint.Owner) || this.Owner.Equals(pPoint.Owner.Owner))
-				ConnectedElement = null;
-			else
-				ConnectedElement = pPoint.Owner;
-			Position = pPoint.Position;
-			// This end faces the other point, so its direction is the reverse of the other point's
-			// direction.
-			Direction = pPoint.Direction.Opposite();
-			ConnectionType = pPoint.ConnectionType;
-			NominalDiameter = pPoint.NominalDiameter;
+			// All reads come before the first write. The other point may sit on this same element,
+			// so it must not be read again once this end has started to change.
+			WriteConnection(new ConnectionValues(GetReferenceTo(pPoint), pPoint));
+		}
+
+		private void WriteConnection(ConnectionValues values)
+		{
+			// A write that fails below leaves the end flagged as not positioned.
+			IsPositioned = false;
+			ConnectedElement = values.ConnectedElement;
+			Position = values.Position;
+			Direction = values.Direction;
+			ConnectionType = values.ConnectionType;
+			NominalDiameter = values.NominalDiameter;
 			// Flags this end as positioned through the subclass's flag attribute, LHEA for the
 			// head and LTAI for the tail.
 			IsPositioned = true;
